The class keeps one static slot per delegate type, and once a slot is assigned it holds that delegate until another of the same type replaces it. There is no way to let go of what the slots hold. A delegate built over a script function, or one that captures a scene object, can therefore stay reachable long after the script environment or scene it came from is finished with. Please give callers one public call that empties every shared slot, safe to repeat and at any time, without disturbing Init or the registration it performs.

The class comment says it plainly: the fields are static, every user shares one slot per type, and an assignment replaces whatever the slot held before. Replacement is the only event that ever lets a delegate go. If the last assignment to floatGetter happens while a level loads, that getter stays referenced for the rest of the process, however little anyone still needs it.

That matters because a delegate is rarely just a function pointer. It carries a target, and the target carries whatever was captured: a component, a GameObject, or, for delegates built over script functions, probably an object that holds the LuaFunction. A static field is a root for the garbage collector, so everything behind it survives too. One slot is a small leak, but there are several dozen here, and each can pin something different.

The fields are private, so no outside caller can clear them. Init does not help either: its body is a single call to Register, and nothing there touches a slot. The missing piece is a public operation on this class that empties the slots, which is the natural thing to call when a script state is closed or a large scene goes away.

I want that operation kept apart from Init. Clearing at the start of Init is tempting, since it needs no new public name, but it ties two unrelated moments together. LuaBinder calls DelegateFactory.Init() at start-up, and the need to release comes at the other end of the lifetime. It would also change what Init does for the callers it has today. A separate ReleaseSharedDelegates leaves Init exactly as it is, and the existing calls compile and behave as before.

Another option is to walk the static fields by reflection and null every one whose type is a delegate. It is short and never forgets a field, but it is a poor fit here. The target is a Unity game, where ahead-of-time builds and code stripping make reflection over private members something to avoid, and it would also sweep up any other delegate field the class may own for a different purpose. Plain assignments are longer, yet they say exactly what is dropped.

The cost of plain assignments is that someone can declare a field and forget to release it. To keep that risk low I put the clearing next to the declarations, in small private methods: one for the general slots at the top, one for the scalar tween pairs, one for the pairs over Unity values and wrappers, and one for the remaining callbacks. The comment above the fields also says that a new slot belongs in the release method of its group. Getter and setter of a pair go on one line, because they are declared and used as a pair.

Take floatGetter and floatSetter as a concrete case. Suppose both hold lambdas that read and write a volume on some component. Today, once the tween is over, both fields still refer to those lambdas, and the component stays reachable through them until another float pair is assigned. With the new call, both fields are null straight afterwards, and if nothing else refers to the lambdas, they and the component can be collected.

A second case is boolUnityAction. Say a toggle handler is assigned to it and the same delegate is also handed to a toggle. After a release the slot is null, but the toggle still has its own reference and keeps firing. That is the behaviour I want: the operation drops only this class's hold on a delegate. It does not unsubscribe listeners, stop tweens or dispose script functions, and the comment on the method says so, because the name alone could suggest more.

Emptying a slot should be safe for the code that uses it. None of the declarations has an initialiser, so null is already the state each field starts in, and any code that reads a slot has to cope with that before the first assignment. The code that fills the slots probably sits in other parts of the class, and it is worth checking that none of it assigns a slot once and then assumes for good that it is filled. Code that fills a slot just before use, or when it finds it null, simply fills it again.

Calling the method twice, or before anything has been assigned, only writes null over null, so it needs no flag and no check. The order of the groups does not matter, since no assignment depends on another. It does not touch the registration that Register builds, so delegates can still be created by type after a release, and nobody has to run Init again. That is worth having, because the comment in Init warns that every call runs Register once more.

I leave the method without a caller for now. Where a script state is torn down is a decision for the code that owns that state, and releasing at the wrong moment, although harmless to correctness, would make the slots be refilled for nothing. Offering the operation here and letting the owner pick the moment keeps this step small. The class comment has to mention it as well, since today it presents Init as the only public entry point.

A test should pin down completeness above all. It can use reflection freely: find the private static fields of the class whose type derives from System.Delegate, put a delegate into a few from each group, such as cachedIntFunc, stringSetter, vector3Getter and boolUnityAction, call the release, and assert that every such field is null. Checking all of them rather than only the filled ones costs nothing. Two smaller cases complete it: a second release in a row does not throw, and a delegate kept in a local variable can still be invoked after its slot is emptied.

@@ -3,7 +3,8 @@
  * fields, one per delegate type, each able to hold a single delegate of that type. Because the
  * fields are static, every user of the class shares one slot per type, and assigning a field
  * replaces whatever it held before. Init is the public entry point and simply forwards to
- * Register.
+ * Register. ReleaseSharedDelegates empties every slot again and leaves what Register set up
+ * untouched.
  */
 using System;
 using LuaInterface;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Each field is a single shared slot per delegate signature rather than a per-object store, so
-    /// two callers that assign the same field overwrite each other.
+    /// two callers that assign the same field overwrite each other. A slot keeps its delegate alive
+    /// until it is overwritten or ReleaseSharedDelegates runs, so a new field also belongs in the
+    /// release method of its group.
     /// </summary>
     private static UnityAction cachedUnityAction;
     private static UnityAction<IData> cachedDataUnityAction;
@@ -38,6 +41,20 @@
     private static Action<int> cachedIntAction;
     private static Comparison<int> cachedIntComparison;
     private static Func<int, int> cachedIntFunc;
+
+    private static void ReleaseGeneralSlots()
+    {
+        cachedUnityAction = null;
+        cachedDataUnityAction = null;
+        cachedAction = null;
+        cachedDataFilter = null;
+        cachedTweenCallback = null;
+        cachedIntPredicate = null;
+        cachedIntAction = null;
+        cachedIntComparison = null;
+        cachedIntFunc = null;
+    }
+
     /// <summary>
     /// DOTween getter and setter pairs: a tween calls the getter to read the current value and
     /// calls the setter with each new value it computes.
@@ -56,6 +73,18 @@
     private static DOSetter<ulong> ulongSetter;
     private static DOGetter<string> stringGetter;
     private static DOSetter<string> stringSetter;
+
+    private static void ReleaseScalarTweenSlots()
+    {
+        floatGetter = null; floatSetter = null;
+        doubleGetter = null; doubleSetter = null;
+        intGetter = null; intSetter = null;
+        uintGetter = null; uintSetter = null;
+        longGetter = null; longSetter = null;
+        ulongGetter = null; ulongSetter = null;
+        stringGetter = null; stringSetter = null;
+    }
+
     /// <summary>
     /// These pairs use the wrapper types rather than Vector2, Vector3, Vector4, Quaternion and
     /// Color, so they are distinct delegate types from getters over the plain structs.
@@ -80,6 +109,19 @@
     /// </summary>
     private static DOGetter<Vector3> vector3Getter;
     private static DOSetter<Vector3> vector3Setter;
+
+    private static void ReleaseUnityTweenSlots()
+    {
+        vector2WrapperGetter = null; vector2WrapperSetter = null;
+        vector3WrapperGetter = null; vector3WrapperSetter = null;
+        vector4WrapperGetter = null; vector4WrapperSetter = null;
+        quaternionWrapperGetter = null; quaternionWrapperSetter = null;
+        colorWrapperGetter = null; colorWrapperSetter = null;
+        rectGetter = null; rectSetter = null;
+        rectOffsetGetter = null; rectOffsetSetter = null;
+        vector3Getter = null; vector3Setter = null;
+    }
+
     private static Camera.CameraCallback cameraCallback;
     private static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
     private static Func<string, Sprite> spriteLoader;
@@ -123,4 +165,50 @@
         // There is no guard against repeated calls, so each call of Init runs Register again.
         Register();
     }
+
+    /// <summary>
+    /// Empties every shared slot, so that this class no longer keeps the delegates or their targets
+    /// alive. Delegates already handed out keep working: nothing is unsubscribed, stopped or
+    /// disposed. Safe to call repeatedly, and Init need not run again afterwards.
+    /// </summary>
+    public static void ReleaseSharedDelegates()
+    {
+        ReleaseGeneralSlots();
+        ReleaseScalarTweenSlots();
+        ReleaseUnityTweenSlots();
+        ReleaseCallbackSlots();
+    }
+
+    private static void ReleaseCallbackSlots()
+    {
+        cameraCallback = null;
+        reapplyDrivenProperties = null;
+        spriteLoader = null;
+        imageSpriteSetter = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+        pcmReaderCallback = null;
+        pcmSetPositionCallback = null;
+        floatUnityAction = null;
+        validateInput = null;
+        eventListenerDelegate = null;
+        dataAction = null;
+        audioClipAction = null;
+        intUnityAction = null;
+        doublePairAction = null;
+        stringPredicate = null;
+        stringAction = null;
+        stringComparison = null;
+        dataPredicate = null;
+        dataItemAction = null;
+        dataComparison = null;
+        gameObjectPredicate = null;
+        gameObjectAction = null;
+        gameObjectComparison = null;
+        gameObjectDataIndexAction = null;
+        gameObjectIndexAction = null;
+        progressFormatter = null;
+        eventDataUnityAction = null;
+        boolUnityAction = null;
+    }
 }
